The third-party configuration export writes an empty element for any setting whose value is an empty string, while a null value leaves the element out. Readers may treat those two cases differently, so a blank expiration date or fee can look like a supplied value. Let a caller choose, per configuration, to leave out ExpirationDate, TimeZone, InsuranceMessagesToSkip, AdditionalFee, ClaimCompliancePackFee and IsOTCProductCovered when they are empty. The choice must be off by default, must not appear in the exported XML, and must leave every other element and today's output unchanged.

The class is a plain contract for XmlSerializer: it carries an XmlRoot attribute and its settings are string auto-properties. For such a property the serializer makes one distinction only. A null string produces no element, and an empty string produces an empty element. The comment inside InsuranceMessagesToSkip says exactly this, and warns that readers may treat the two cases differently.

That distinction is easy to lose before the object reaches the serializer. Whoever fills the contract probably copies values from storage or a form, where a blank setting often arrives as an empty string rather than null. The export then announces a setting that has no content. For a time zone, a date or a fee that is awkward, because a reader that converts the text to a typed value has nothing to convert, whereas a missing element plainly means not configured.

Callers can work around this today by turning each empty string into null before assigning it, but the contract gives them no help, and every place that fills it has to remember the rule for every setting. The contract is what decides which elements come out, so I think the choice belongs here. It has to be a choice, though: some readers may rely on the empty element, for instance to clear a stored value, and I cannot assume otherwise.

XmlSerializer already has a convention that fits. If a type has a public parameterless method returning bool, named ShouldSerialize followed by the property name, the serializer calls it before writing that element. I add one for each of the six settings and let them all go through a private ShouldWrite helper, so the rule is stated once. The switch is a bool property, OmitEmptySettings, marked XmlIgnore so that it never becomes an element itself.

The obvious alternative is to normalise in the setters, storing null when an empty string is assigned. I reject it because it changes what a caller reads back from the property, makes the result depend on whether the switch was set before or after the values, and would also act on data being deserialized. The other option, companion Specified properties, would add six more public members that callers have to maintain, and a forgotten one would silently drop a real value. The ShouldSerialize methods look at the value only at the moment of writing, so assignment order does not matter.

Take a configuration with AdditionalFee set to an empty string and TimeZone set to "UTC". Under the present lines the XML holds an empty AdditionalFee element and a TimeZone element containing UTC. With the new lines and OmitEmptySettings left at false, ShouldWrite returns true for both and the XML is the same. With it set to true, ShouldWrite returns false for the empty fee, so that element is absent, and true for "UTC", so TimeZone is written as before.

Null needs a second look, because ShouldWrite returns true for null when the switch is off. That does not force an element out: the method only permits writing, and the serializer still skips a null string afterwards. With the switch on, null gives false and the element is absent as well. So null behaves identically in both modes. A fee of "0" is not empty and is always written, which matters because zero is a real amount. A string of blanks is also still written; I test for empty and not for whitespace, since trimming would be a judgement about content that this contract does not otherwise make.

I limit the option to the six settings for which an empty value most plainly reads as not configured. AccountName and PharmacyLicense, which sit beside some of them, keep their present behaviour, because an empty identifying value may be something a reader wants to see and complain about. Widening the set later takes one more small method per property, and the helper is ready for it.

The tenant export contract holds an array of these configurations in TenantThirdPartyConfigurations. It compiles unchanged, and its items default to the present output. The switch belongs to each item, so a caller who wants the compact form for a whole tenant sets it on every configuration in the array. I find that acceptable for a small option, and it avoids giving the outer contract a setting that reaches into its children.

Reading is not affected, since the serializer does not consult these methods when it deserializes. One consequence is worth knowing: an empty setting that was left out comes back as null after a round trip, not as an empty string. That is inherent in what the option asks for. It also remains to be checked that nobody passes this type through a different serializer, because XmlIgnore hides the switch from XmlSerializer and others may not honour it. The comment in InsuranceMessagesToSkip would become untrue when the switch is on, so I adjust its wording.

Tests should pin down the default first: with all six settings empty and the switch untouched, all six empty elements appear and no OmitEmptySettings element does. With the switch on, the same object should produce none of the six, while an empty AccountName is still written. A third case should keep "0" and a single blank in the output with the switch on, and a fourth should place two configurations in a tenant array with the switch on for only one, to show that the choice stays with the item.

@@ -10,6 +10,13 @@
     [XmlRoot("TenantThirdPartyConfiguration")]
     public class TenantThirdPartyConfigurationExporterDataContract : BaseExporterDataContract
     {
+        /// <summary>
+        /// Gets or sets whether optional settings that hold an empty string are left out of the XML.
+        /// The default is false, which writes them as empty elements.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptySettings { get; set; }
+
         /// <summary>
         /// Gets or sets to AccountName
         /// </summary>
@@ -36,6 +43,14 @@
         public string ExpirationDate { get; set; }
 
         /// <summary>
+        /// Tells the serializer whether to write ExpirationDate
+        /// </summary>
+        public bool ShouldSerializeExpirationDate()
+        {
+            return ShouldWrite(ExpirationDate);
+        }
+
+        /// <summary>
         /// Gets or sets to PharmacyLicense
         /// </summary>
         public string PharmacyLicense { get; set; }
@@ -44,6 +59,14 @@
         /// Gets or sets to TimeZone
         /// </summary>
         public string TimeZone { get; set; }
+
+        /// <summary>
+        /// Tells the serializer whether to write TimeZone
+        /// </summary>
+        public bool ShouldSerializeTimeZone()
+        {
+            return ShouldWrite(TimeZone);
+        }
 
         /// <summary>
         /// Gets or sets to Certificate
@@ -72,15 +95,32 @@
         {
             // Serialized as one plain string. Any list of messages inside it is kept in whatever
             // separator format the caller chose. A null value omits the element, while an empty
-            // string writes an empty one, and readers may treat those two cases differently.
+            // string writes an empty one unless OmitEmptySettings is set, and readers may treat
+            // those two cases differently.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells the serializer whether to write InsuranceMessagesToSkip
+        /// </summary>
+        public bool ShouldSerializeInsuranceMessagesToSkip()
+        {
+            return ShouldWrite(InsuranceMessagesToSkip);
         }
 
         /// <summary>
         /// Gets or sets to AdditionalFee
         /// </summary>
         public string AdditionalFee { get; set; }
+
+        /// <summary>
+        /// Tells the serializer whether to write AdditionalFee
+        /// </summary>
+        public bool ShouldSerializeAdditionalFee()
+        {
+            return ShouldWrite(AdditionalFee);
+        }
 
         /// <summary>
         /// Gets or sets to PricingPolicy
@@ -93,8 +133,32 @@
         public string ClaimCompliancePackFee { get; set; }
 
         /// <summary>
+        /// Tells the serializer whether to write ClaimCompliancePackFee
+        /// </summary>
+        public bool ShouldSerializeClaimCompliancePackFee()
+        {
+            return ShouldWrite(ClaimCompliancePackFee);
+        }
+
+        /// <summary>
         /// Gets or sets to IsOTCProductCovered
         /// </summary>
         public string IsOTCProductCovered { get; set; }
+
+        /// <summary>
+        /// Tells the serializer whether to write IsOTCProductCovered
+        /// </summary>
+        public bool ShouldSerializeIsOTCProductCovered()
+        {
+            return ShouldWrite(IsOTCProductCovered);
+        }
+
+        /// <summary>
+        /// Allows every value by default, and only non-empty ones when OmitEmptySettings is set
+        /// </summary>
+        private bool ShouldWrite(string value)
+        {
+            return !OmitEmptySettings || !string.IsNullOrEmpty(value);
+        }
     }
 }
